When a backup or restore fails, the finish page lists only the errors and their count. The other server messages from that run are dropped, so nobody can tell how far it got or what preceded the failure. A run the user cancels is also recorded as a plain success or failure. For any run that does not end cleanly, keep the errors first, then show all server messages in arrival order, with the time and last reported percentage, and the error count last. Record a canceled run as canceled. The finish text of a clean run must stay as it is.

The finish text is built from two StringBuilders today. AddErrorMessage appends each error to finishMessage as it arrives, and actionExecutor_Info appends every other non-percentage message to finishMessageSummary. When the run ends, OnBackupOperationDone copies the summary into finishMessage only if the state is Normal, and then it appends the count line.

The consequence is that the informational messages disappear exactly when they matter most. On a clean run they are pleasant to have, but on a failed run they show which files were already processed and what the server said just before the error. The condition on WizardResultState.Normal discards them, and nothing else in that method puts them back into the text.

Copying the summary on failure too would be the smallest remedy, but it would not be enough. The two builders have already lost the order between errors and other messages, so the summary could only be attached as a block below the errors. A reader still could not tell whether a given line came before or after the failure. The percentage is lost as well, because it goes to OnProgress and is not kept anywhere.

I therefore want one ordered list of messages instead of two text buffers. Each entry holds its text, whether it is an error, the time it arrived and the last percentage reported by then. finishMessage stays as the final text, but it is written only once the run is over, when I know which layout applies.

The second gap is cancellation. Abort calls Cancel on the running executor, but actionExecutor_Executed always passes false to OnBackupOperationDone, even though that method has a canceled parameter. A canceled run is therefore classified by its error count alone: it is Failed if any error was counted, and Normal if none was. I expect the canceled branch of that method to set a state that is not Normal, and the branch itself needs no change.

To close that gap, Abort sets a cancelRequested field just before it calls Cancel, and Executed passes that field on. The order matters, because the executor may raise Executed before Cancel returns. I make the field volatile since Abort runs from the user interface, while the executor probably raises its events on another thread.

There is a small race in this. If the user confirms while the last statement is completing, the run is recorded as canceled although the server finished its work. I accept that, because the user did ask for the cancel and was told it would happen. Guessing the outcome from the presence of an exception would be less reliable, since a cancel may or may not surface as one.

Consider a run that reports 40 percent, then sends "Processed 312 pages.", and then fails with "Write failed.". Under the present lines the finish text is "Write failed." followed by the count line formatted with 1. The 312 pages and the 40 percent are gone. Under the new lines the text starts with "Write failed." and a blank line. Then come "[12:03:40, 40%] Processed 312 pages." and "[12:03:45, 40%] Write failed.", if those are the arrival times and the culture uses that time pattern. A blank line and the same count line close the text.

Now take a clean run that sends only "Processed 312 pages.". The present code appends the summary, which already ends with a line break, through AppendLine, so one blank line stands before the count line. AppendCleanRunText writes the message and then an empty line, which gives the same characters. When a clean run has no messages at all, both versions write only the count line.

I keep the errors at the top of a failed run because that is where they are today, and the cause of the failure should be the first thing read. The history below repeats them, since a history without the errors would not show what came before them. If a run has only errors and no percentage was ever reported, the history would add little beyond the arrival times, so it is left out and the text matches the present one.

The prefix contains only a time and a percentage, which avoids putting a new untranslated word into a text that otherwise comes from MsSqlSR. The time uses the user's culture through the T format. I prefer the clock time over elapsed time because it can be matched against the server's own log. Until a percentage has been reported, the prefix shows the time alone, since printing 0% would claim something the server never said.

ExecuteAgain has to clear the new state together with the old. A leftover message would appear in the next run's history, a leftover percentage would be attached to the next run's first messages, and a leftover cancel request would mark a successful rerun as canceled. The comment there currently talks about emptying builders, so it has to follow the code, and so does the overview at the top.

Both SqlBackupWizard and SqlRestoreWizard derive from this class, and the restore wizard overrides GetHeaderMessage. No signature they use changes. What can change for them is the header of a canceled run, because the state may now say canceled where it did not before. I still have to check that both header texts read well in that case. The error count is untouched: an exception is still counted during a canceled run, and a text that arrives both as an info error and as the exception still counts twice.

Tests should pin down the exact finish text of a clean run with and without messages, because that must not move. For a failed run they should check the order of the sections, the order within the history, and that a message arriving before any percentage has only a time in its prefix. Another case should cancel a running script and expect the canceled state whether or not an exception accompanies it. A last one should rerun after a failure and find nothing of the first run in the second text.

@@ -4,8 +4,9 @@
  * message. DoExecuteInternal hands the generated script to an ActionScriptExecutor, whose Started,
  * Info and Executed events drive progress reports and build the finish text. Info messages are
  * sorted into errors, percentage progress or summary lines. Executed then sets the result state
- * and closes the finish message, and SetResultMessages later copies that into wizardResult.
- * ExecuteAgain clears the collected messages and error count before a rerun.
+ * and writes the finish message, and SetResultMessages later copies that into wizardResult. A
+ * failed or canceled run also gets the history of its messages, in the order they arrived.
+ * ExecuteAgain clears everything collected from the previous run before a rerun.
  */
 using DevExpress.Utils.Menu;
 using Devart.SytaTor.SqlServer;
@@ -13,6 +14,7 @@
 using Devart.Shell;
 using Devart.Shell.Wizards;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -29,12 +31,23 @@
         /// </summary>
         private readonly ActionScriptExecutor actionExecutor;
         /// <summary>
-        /// finishMessage collects error lines and the closing count line. finishMessageSummary
-        /// collects the other, non-percentage info lines, which are added to finishMessage only
-        /// when the run ends with a Normal state.
+        /// The text of the finish page. OnBackupOperationDone writes it when the run is over.
         /// </summary>
         private readonly StringBuilder finishMessage = new StringBuilder();
-        private readonly StringBuilder finishMessageSummary = new StringBuilder();
+        /// <summary>
+        /// Errors and the other, non-percentage info messages of the current run, in the order
+        /// they arrived.
+        /// </summary>
+        private readonly List<RunMessage> runMessages = new List<RunMessage>();
+        /// <summary>
+        /// The last percentage reported in the current run, or null if there was none yet.
+        /// </summary>
+        private int? lastPercent;
+        /// <summary>
+        /// Set by Abort and read when the executor reports the end of the run, which may happen on
+        /// another thread.
+        /// </summary>
+        private volatile bool cancelRequested;
         /// <summary>
         /// Counts the calls to AddErrorMessage. Any nonzero value turns the final state into
         /// Failed.
@@ -52,10 +65,13 @@
         }
         public override void ExecuteAgain()
         {
-            // Setting Length to 0 empties each builder in place. Without this reset, a rerun would
-            // add to the previous run's text, and old errors would still force a Failed state.
+            // Without this reset, a rerun would add to the previous run's text, old errors would
+            // still force a Failed state, and an old cancel request would mark the new run as
+            // canceled.
             this.finishMessage.Length = 0;
-            this.finishMessageSummary.Length = 0;
+            this.runMessages.Clear();
+            this.lastPercent = null;
+            this.cancelRequested = false;
             this.errorsCount = 0;
             base.ExecuteAgain();
         }
@@ -312,6 +328,8 @@
                     // straight to the base Abort.
                     if (this.actionExecutor.IsRunning)
                     {
+                        // Set first, because Executed may be raised before Cancel returns.
+                        this.cancelRequested = true;
                         this.actionExecutor.Cancel();
                     }
                     base.Abort();
@@ -340,7 +358,12 @@
         private void AddErrorMessage(string message)
         {
             this.errorsCount++;
-            this.finishMessage.AppendLine(message);
+            this.runMessages.Add(new RunMessage(message, true, this.lastPercent));
+        }
+
+        private void AddSummaryMessage(string message)
+        {
+            this.runMessages.Add(new RunMessage(message, false, this.lastPercent));
         }
 
         private void OnBackupOperationDone(bool canceled)
@@ -359,13 +382,63 @@
             {
                 this.wizardResult.State = WizardResultState.Normal;
             }
-            // Summary lines are added only on a clean run. The count line is always added last;
-            // for example, two errors give the message formatted with 2.
-            if (this.wizardResult.State == WizardResultState.Normal && this.finishMessageSummary.Length > 0)
-            {
-                this.finishMessage.AppendLine(this.finishMessageSummary.ToString());
+            // The count line is always added last; for example, two errors give the message
+            // formatted with 2.
+            if (this.wizardResult.State == WizardResultState.Normal)
+            {
+                this.AppendCleanRunText();
+            }
+            else
+            {
+                this.AppendInterruptedRunText();
             }
             this.finishMessage.AppendLine(string.Format(MsSqlSR.BackupWizardFinishMessage, this.errorsCount));
+        }
+
+        /// <summary>
+        /// A clean run shows its messages as the server sent them, followed by a blank line.
+        /// </summary>
+        private void AppendCleanRunText()
+        {
+            if (this.runMessages.Count == 0)
+            {
+                return;
+            }
+            foreach (RunMessage message in this.runMessages)
+            {
+                this.finishMessage.AppendLine(message.Text);
+            }
+            this.finishMessage.AppendLine();
+        }
+
+        /// <summary>
+        /// A failed or canceled run shows its errors first, then the history of all messages with
+        /// the time and percentage at which each one arrived.
+        /// </summary>
+        private void AppendInterruptedRunText()
+        {
+            foreach (RunMessage message in this.runMessages)
+            {
+                if (message.IsError)
+                {
+                    this.finishMessage.AppendLine(message.Text);
+                }
+            }
+            // With nothing but errors and no percentage, the history would only repeat the errors.
+            bool onlyErrors = this.runMessages.Count == this.errorsCount;
+            if (this.runMessages.Count == 0 || (onlyErrors && !this.lastPercent.HasValue))
+            {
+                return;
+            }
+            if (this.errorsCount != 0)
+            {
+                this.finishMessage.AppendLine();
+            }
+            foreach (RunMessage message in this.runMessages)
+            {
+                this.finishMessage.AppendLine(message.FormatWithPosition());
+            }
+            this.finishMessage.AppendLine();
         }
 
         private void actionExecutor_Started(object sender, EventArgs<IScriptGenerator> e)
@@ -381,7 +454,7 @@
             {
                 this.AddErrorMessage(e.Value.Exception.Message);
             }
-            this.OnBackupOperationDone(false);
+            this.OnBackupOperationDone(this.cancelRequested);
             base.OnExecutionDone(new WizardExecutionDoneEventArgs());
         }
 
@@ -408,11 +481,55 @@
                 int percent = int.Parse(match.Groups[0].Value.Trim());
                 if (percent >= 0 && percent <= 100)
                 {
+                    this.lastPercent = percent;
                     this.OnProgress(percent, MsSqlSR.BackupWizardExecuting);
                     return;
                 }
             }
-            this.finishMessageSummary.AppendLine(e.Value.Message);
+            this.AddSummaryMessage(e.Value.Message);
+        }
+
+        /// <summary>
+        /// One message of a run, with its arrival time and the last percentage reported by then.
+        /// </summary>
+        private sealed class RunMessage
+        {
+            private readonly string text;
+            private readonly bool isError;
+            private readonly int? percent;
+            private readonly DateTime time = DateTime.Now;
+
+            public RunMessage(string text, bool isError, int? percent)
+            {
+                this.text = text;
+                this.isError = isError;
+                this.percent = percent;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return this.text;
+                }
+            }
+
+            public bool IsError
+            {
+                get
+                {
+                    return this.isError;
+                }
+            }
+
+            public string FormatWithPosition()
+            {
+                if (this.percent.HasValue)
+                {
+                    return string.Format("[{0:T}, {1}%] {2}", this.time, this.percent.Value, this.text);
+                }
+                return string.Format("[{0:T}] {1}", this.time, this.text);
+            }
         }
     }
 
